The compatibility summary only looks one level into the "extra" JSON, plus a top-level "xmux". A "downloadSettings" object is reported as just "object", so everything inside it is invisible: its address, port, network and security, its TLS, REALITY, sockopt and xhttp blocks, and any misspelled or unknown names. Those nested blocks are where split-download setups most often go wrong, so the summary should show their field names and value types as well. Unknown names and duplicates inside them should count toward the existing totals, and each nested object should have the same per-object field limit as the root.

Today `Extra` parses the "extra" parameter under a depth limit of 8 and walks the root object with `ExtraVocabulary`. Each property is recorded with its type and the prefix in front of it. It descends in exactly one case: when the prefix is empty, the name is "xmux" and the value is an object, the inner object is walked with `XmuxVocabulary` under the prefix "xmux.". Every other object-valued field, "downloadSettings" included, shows up as a single entry of type "object" and nothing more. A summary meant to help diagnose compatibility therefore says nothing about the part of the extra payload with the most structure.

The cause is that the descent rule is hard-coded for one name at one level. Adding "downloadSettings" with another `if` would work once. Its useful children ("tlsSettings", "realitySettings", "sockopt", "xhttpSettings") would each need another branch, and "xhttpSettings" can itself hold an "xmux". Nested `if`s keyed on prefix and name would get hard to read fast.

Instead I want one table that maps a full dotted path from the root of "extra" to the vocabulary for the object found there. The walk computes `path = prefix + property.Name`, records the field under that path as it does now, and descends only if the value is an object and the path is in the table. The prefix for the child walk is `path + "."`. The existing xmux behaviour becomes the entry "xmux" → `XmuxVocabulary`, and the new entries sit next to it.

I also considered letting the walk recurse into any object whose name is in the current vocabulary. That would descend into "headers", whose keys are arbitrary header names, and into "extra", which would count every header name as unknown and make the unknown total noise. Listing paths explicitly keeps descent deliberate. It also bounds the work: the table has a fixed number of entries and each walked object stops after 32 properties, so a hostile payload cannot make the walk visit an unbounded number of objects. I don't need a separate total field cap.

The entries are "xmux", "downloadSettings", "downloadSettings.tlsSettings", "downloadSettings.realitySettings", "downloadSettings.sockopt", "downloadSettings.xhttpSettings" and "downloadSettings.xhttpSettings.xmux". For "downloadSettings.xhttpSettings" I reuse `ExtraVocabulary`, because that object carries the same XHTTP settings for the download direction that the root "extra" carries for upload. Reusing it keeps the two lists from drifting apart. "xhttpSettings" gets its own xmux entry because the shared vocabulary contains "xmux", and without the entry it would be recorded but never opened, unlike the top-level one. The new word lists cover the download object (address, port, network, security and the settings blocks), common TLS and REALITY client fields, and a handful of sockopt fields.

Initialisation order matters here. Static field initialisers run in textual order, so the table must be declared after every set it points at. Otherwise it would capture nulls and the first descent would throw. I place the new sets and the table directly after `XmuxVocabulary`, which is already after `ExtraVocabulary`.

Equivalence for existing inputs: with an empty prefix, `path` equals "xmux" exactly when the old condition held, and a nested prefix is never empty, so no deeper field can produce the bare path "xmux". The old `Walk(property.Value, XmuxVocabulary, "xmux.")` call is reproduced exactly. A non-object value at a listed path is still recorded with its type and not walked, the same rule the old comment stated for "xmux". Any payload without "downloadSettings" gives the same fields, unknown count and duplicate flag as before.

A caller will notice differences when "downloadSettings" is present, so the task says so. Take extra = {"downloadSettings":{"address":"a","port":443,"network":"xhttp"}}. Today the result is status "object", fields [downloadSettings:object], unknown 0, duplicate false. Under the new rule it is status "object", fields [downloadSettings:object, downloadSettings.address:string, downloadSettings.network:string, downloadSettings.port:number], unknown 0, duplicate false. The ordinal sort puts the parent ahead of its dotted children, since each child name is the parent name plus a longer suffix.

A second example shows the count changing: {"downloadSettings":{"foo":1,"foo":2}}. Today that is fields [downloadSettings:object], unknown 0, duplicate false. Now it is fields [downloadSettings:object], unknown 2, duplicate true. Both "foo" entries are outside `DownloadSettingsVocabulary` and each one increments `unknown`. The second "foo" fails the per-object `seen.Add`, so `duplicate` is set. Nested xmux objects already count this way today: `unknown` and `duplicate` are captured by the closure and shared across levels.

The field limit now covers the new objects too. A "downloadSettings" with 33 properties used to pass as a single object field. Now its walk returns false at the 33rd property, the false propagates through each enclosing `Walk` up to the root, and the status becomes "field_limit" with every collected field discarded. That is the existing "any level over the limit" rule, applied to more levels.

Depth stays well within the parser's limit. The deepest listed path, "downloadSettings.xhttpSettings.xmux", is four levels counting the root, and `MaxDepth=8` is unchanged. A payload nested deeper than 8 still throws `JsonException` during parsing and is reported as "invalid_or_too_deep" before any walk. Fields below a listed object but not themselves listed, such as "downloadSettings.xhttpSettings.extra" or "headers", are recorded with their type and not opened.

Several comments become false and need mending. The file header should say the reduction descends into a fixed set of nested objects. The `ExtraVocabulary` summary can no longer say "top-level" only. The `XmuxVocabulary` summary should say it applies to every walked xmux. The comment above `Walk` should say nested objects have their own limit of 32 and feed the same totals. The inline comment about only the top-level xmux being walked is replaced by one about the path table. The sort comment gets a note on parent-before-child order.

Tests should pin down:
- Payloads without "downloadSettings" produce exactly the current output, including a non-object "xmux".
- The ordered field list for a populated "downloadSettings", including "downloadSettings.xhttpSettings.xmux.maxConcurrency".
- Unknown names and duplicates inside nested objects raise the shared totals.
- 33 properties in "downloadSettings.sockopt" yield "field_limit".
- A non-object "downloadSettings" is recorded as, for example, "string" and not walked.
- "headers" is never descended into.

@@ -2,7 +2,8 @@
  * Builds a compatibility summary for a node. Protocol, transport, security and mode are mapped
  * onto fixed word lists, the query parameter names are sorted into recognized and unrecognized
  * groups, and the JSON in the "extra" parameter is reduced to the names and value types of its
- * fields. Nodes with an auto selection, and nodes holding an unsupported URI, get a fixed summary
+ * fields, descending into a fixed set of nested objects such as "xmux" and "downloadSettings".
+ * Nodes with an auto selection, and nodes holding an unsupported URI, get a fixed summary
  * without their parameters being inspected. The JSON is parsed under size, depth and field-count
  * limits, and each limit has its own status string.
  */
@@ -35,7 +36,8 @@
         "initial_windows_size","download","upload","support-x25519mlkem768","x_padding_bytes",
     };
     /// <summary>
-    /// Top-level field names accepted inside the "extra" JSON object.
+    /// Field names accepted inside the "extra" JSON object, and inside the "xhttpSettings" object
+    /// of its "downloadSettings" field, which carries the same settings for the download direction.
     /// </summary>
     private static readonly HashSet<string> ExtraVocabulary = new(StringComparer.Ordinal)
     {
@@ -47,12 +49,57 @@
         "uplinkChunkSize","serverMaxHeaderBytes",
     };
     /// <summary>
-    /// Field names accepted inside a top-level "xmux" object of "extra".
+    /// Field names accepted inside every "xmux" object that the walk descends into.
     /// </summary>
     private static readonly HashSet<string> XmuxVocabulary = new(StringComparer.Ordinal)
     {
         "maxConcurrency","maxConnections","cMaxReuseTimes",
         "hMaxRequestTimes","hMaxReusableSecs","hKeepAlivePeriod",
+    };
+    /// <summary>
+    /// Field names accepted inside the top-level "downloadSettings" object of "extra".
+    /// </summary>
+    private static readonly HashSet<string> DownloadSettingsVocabulary = new(StringComparer.Ordinal)
+    {
+        "address","port","network","security","tlsSettings","realitySettings","xhttpSettings","sockopt",
+    };
+    /// <summary>
+    /// Field names accepted inside "downloadSettings.tlsSettings".
+    /// </summary>
+    private static readonly HashSet<string> TlsSettingsVocabulary = new(StringComparer.Ordinal)
+    {
+        "serverName","alpn","fingerprint","allowInsecure","echConfigList","pinnedPeerCertSha256",
+    };
+    /// <summary>
+    /// Field names accepted inside "downloadSettings.realitySettings".
+    /// </summary>
+    private static readonly HashSet<string> RealitySettingsVocabulary = new(StringComparer.Ordinal)
+    {
+        "serverName","fingerprint","publicKey","shortId","spiderX","mldsa65Verify",
+    };
+    /// <summary>
+    /// Field names accepted inside "downloadSettings.sockopt".
+    /// </summary>
+    private static readonly HashSet<string> SockoptVocabulary = new(StringComparer.Ordinal)
+    {
+        "mark","tcpFastOpen","domainStrategy","dialerProxy","tcpKeepAliveInterval","tcpKeepAliveIdle",
+        "tcpcongestion","interface","tcpMptcp","tcpNoDelay",
+    };
+    /// <summary>
+    /// Objects that are descended into, keyed by their full dotted path from the root of "extra".
+    /// A field whose path is not listed is recorded with its type but never walked. The table is
+    /// finite, so the number of objects walked is bounded whatever the input holds. It is declared
+    /// after the sets it refers to so that they are initialized first.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> NestedVocabularies = new(StringComparer.Ordinal)
+    {
+        ["xmux"] = XmuxVocabulary,
+        ["downloadSettings"] = DownloadSettingsVocabulary,
+        ["downloadSettings.tlsSettings"] = TlsSettingsVocabulary,
+        ["downloadSettings.realitySettings"] = RealitySettingsVocabulary,
+        ["downloadSettings.sockopt"] = SockoptVocabulary,
+        ["downloadSettings.xhttpSettings"] = ExtraVocabulary,
+        ["downloadSettings.xhttpSettings.xmux"] = XmuxVocabulary,
     };
 
     public static CompatibilityView Describe(Node node)
@@ -102,7 +149,9 @@
             var fields=new List<ExtraFieldView>();var unknown=0;var duplicate=false;
             // Walks one object. It returns false as soon as that object has more than 32
             // properties, counting duplicate and unknown names toward the 32. Names not in the
-            // vocabulary are only counted and are never descended into.
+            // vocabulary are only counted and are never descended into. Each nested object that is
+            // walked has its own limit of 32, and its unknown names and duplicates add to the same
+            // totals as those of the root.
             bool Walk(JsonElement element,HashSet<string> vocab,string prefix)
             {
                 var seen=new HashSet<string>(StringComparer.Ordinal);
@@ -114,12 +163,13 @@
                     if(!seen.Add(property.Name))
                         duplicate=true;
                     if(!vocab.Contains(property.Name)){unknown++;continue;}
-                    fields.Add(new(prefix+property.Name,property.Value.ValueKind switch{JsonValueKind.Object=>"object",JsonValueKind.Array=>"array",JsonValueKind.String=>"string",JsonValueKind.Number=>"number",JsonValueKind.True or JsonValueKind.False=>"boolean",_=>"null"}));
-                    // Only the top-level "xmux" field is descended into. A non-object "xmux" is
-                    // still recorded with its type but is not walked.
-                    if(prefix.Length==0&&property.Name=="xmux")
+                    var path=prefix+property.Name;
+                    fields.Add(new(path,property.Value.ValueKind switch{JsonValueKind.Object=>"object",JsonValueKind.Array=>"array",JsonValueKind.String=>"string",JsonValueKind.Number=>"number",JsonValueKind.True or JsonValueKind.False=>"boolean",_=>"null"}));
+                    // Only paths listed in NestedVocabularies are descended into. A listed field
+                    // whose value is not an object is still recorded with its type but not walked.
+                    if(property.Value.ValueKind==JsonValueKind.Object&&NestedVocabularies.TryGetValue(path,out var nested))
                     {
-                        if(property.Value.ValueKind==JsonValueKind.Object&&!Walk(property.Value,XmuxVocabulary,"xmux."))
+                        if(!Walk(property.Value,nested,path+"."))
                             return false;
                     }
                 }
@@ -129,7 +179,7 @@
             if(!Walk(document.RootElement,ExtraVocabulary,""))
                 return new("field_limit",[],0,false);
             // The second ordering by type keeps the output stable when a duplicate name appears
-            // with different value types.
+            // with different value types. A parent name sorts ahead of its own dotted children.
             return new("object",[.. fields.OrderBy(f=>f.Name,StringComparer.Ordinal).ThenBy(f=>f.Type,StringComparer.Ordinal)],unknown,duplicate);
         }
         catch (JsonException) { return new("invalid_or_too_deep", [], 0, false); }
